Loading a saved custom search and appending a fragment both do more control work than they need. Restoring stored values searches the whole column tree again for every stored property, so the cost grows with the number of properties times the number of nodes. Appending a fragment always looks up the data behind the typed expression in the expression combo, even when the result is never used. Make both paths do only the work they need. Which nodes get checked, the values they receive and the fragment text must all stay exactly as they are now.

Two paths here do work in proportion to what the controls hold, and both do more of it than the result requires. The first is SetCriteriaNodes, which puts stored property values back onto the column tree. The second is the start of AppendExp, where the expression combo is asked for the data behind the typed text before anything has decided whether that data matters.

In SetCriteriaNodes, the loop calls tvColumns.Nodes.Find(prop.Name, true) for each stored property. The second argument makes the search cover all levels, and Find cannot stop at the first hit because it returns every match as an array. So each property costs a full walk of the tree plus an array, even when the name matches nothing.

Take a tree of 40 nodes and a stored search with 6 properties. Today that is 6 walks of 40 nodes, or 240 name comparisons, to find at most 6 nodes. With one walk that records each node under its name, it becomes 40 visits followed by 6 dictionary lookups. The checked nodes and the copied values are the same; only the searching shrinks.

The rule that only a unique match counts has to survive. The present code tests nodes.Length == 1, so a name carried by two nodes is skipped just like a name carried by none. A plain dictionary fill would either throw on the second node or let one of them win. I therefore store null against a name as soon as it turns up again, and the lookup demands a node that is not null. A third node with the same name finds the key already there and leaves null in place.

The comparison rule matters as well. Find ignores case, so a default dictionary would quietly stop matching a stored name whose casing differs from the node's. I use StringComparer.InvariantCultureIgnoreCase, which behaves the same way for ordinary property names. Nodes with no name are left out of the dictionary, since no valid search could ever have asked for them.

Find also refuses an empty key with an ArgumentNullException, whereas a dictionary would simply report that an empty string is absent. I don't want a performance change to turn a loud failure into a silent one, so the loop raises the same exception type itself. The parameter name inside the exception becomes Name, and the message becomes the default one for that type.

I build the dictionary on the first property rather than at the top of the method. An empty collection walks nothing today, and it should not start paying for a walk now. With a single stored property the cost is about what Find already costs, plus the dictionary itself, so the smallest case gains nothing and loses very little. The gain starts with the second property.

The other cost in the same loop is drawing. Each match sets node.Checked and then calls SetNodesCheckedState in every direction, so one stored property can change several check boxes on a visible tree. I wrap the loop in BeginUpdate and EndUpdate so the tree is redrawn once at the end. EndUpdate sits in a finally block, because a failure halfway through must not leave the tree with redrawing switched off.

I considered keeping the dictionary in a field so that later loads could reuse it. I decided against it. The tree is probably refilled when the search kind changes, and a kept dictionary would then point at nodes that no longer belong to it. A dictionary that lives for one call cannot go stale that way. It does assume that nothing adds or renames nodes while the loop runs; a check handler on the tree is the one place where that still has to be confirmed.

In AppendExp the variable index is filled from cmbExpression.GetDataByItem(expression, true, 0) straight after the text is trimmed. By its name and arguments that call probably goes through the combo's items until it finds the text. Only three uses need the answer: a string field whose combo is a drop-down list, a numeric field with an accepted operator, and the code fields that pass it to a GetCode style lookup. Every other outcome pays for it and throws it away.

For the Groups kind, take condition Name, operator = and expression Abc. The field falls to the default line, which formats the typed text, so the fragment is "Name = Abc" both now and afterwards; today it costs one combo lookup and afterwards none. For a numeric field with condition Level, operator = and data 3 behind the chosen entry, the fragment is "Level = 3" either way, with one lookup in both cases. If the operator is <, the numeric branch goes to its else and the lookup no longer happens at all.

I move the call to each place that uses the value instead of guarding it at the top. A guard would need its own list of kinds and field names, and a code field missing from that list would silently be given 0 and store the wrong code. With the call standing next to GetCode there is nothing to keep in step. The lines get longer, but only one case runs per fragment, so there is never more than one lookup. The combo is not altered between the old position and the new ones as far as these lines go, so the answer should be the same.

For callers nothing changes in shape. SetCriteriaNodes is called with CustomCriteria from the loaders for several search kinds, so all of them benefit without being touched. AppendExp is reached from the append and replace commands with the selected node and its PropertyItem, and its signature stays as it is.

Tests should pin the results rather than the speed. For the tree: a unique name is checked and receives its value, a name on two or three nodes is skipped, a name differing only in case still matches, a nested node is found, and an empty collection leaves everything alone. For fragments: a drop-down string field, a numeric field and at least one code field in each of Models, Groups, Templates and Events should give the same text as before, alongside a default field that stores the typed text.

@@ -381,25 +381,47 @@
         {
             if (criteria == null)
                 return;
-            foreach (var prop in criteria)
-            {
-                // The search covers all levels, and only a unique match is used; zero or several
-                // nodes with the same name are skipped.
-                var nodes = tvColumns.Nodes.Find(prop.Name, true);
-                if (nodes.Length == 1)
+            // Filled by a single walk of the tree when the first property needs it, so an empty
+            // collection costs no walk.
+            Dictionary<string, TreeNode> nodesByName = null;
+            // One property can change the check state of several nodes; the tree is redrawn once,
+            // after the last of them.
+            tvColumns.BeginUpdate();
+            try
+            {
+                foreach (var prop in criteria)
                 {
-                    var node = nodes[0];
-                    var item = node.Tag as PropertyItem;
-                    // A value is applied only when the node's PropertyItem has the same type and
-                    // the stored property is not empty; the node is then checked along with its
-                    // related nodes.
-                    if (item != null && item.Type == prop.Type && !prop.IsEmpty())
+                    // A property without a name is refused, as TreeNodeCollection.Find refuses an
+                    // empty key.
+                    if (string.IsNullOrEmpty(prop.Name))
+                        throw new ArgumentNullException(nameof(prop.Name));
+                    if (nodesByName == null)
                     {
-                        item.Value = prop.Value;
-                        node.Checked = true;
-                        node.SetNodesCheckedState(true, DirectionMethod.All);
+                        // Names are matched without regard to case, as TreeNodeCollection.Find
+                        // matches them.
+                        nodesByName = new Dictionary<string, TreeNode>(StringComparer.InvariantCultureIgnoreCase);
+                        IndexNodesByName(tvColumns.Nodes, nodesByName);
+                    }
+                    // The index covers all levels, and only a unique match is used; zero or several
+                    // nodes with the same name are skipped.
+                    if (nodesByName.TryGetValue(prop.Name, out TreeNode node) && node != null)
+                    {
+                        var item = node.Tag as PropertyItem;
+                        // A value is applied only when the node's PropertyItem has the same type
+                        // and the stored property is not empty; the node is then checked along with
+                        // its related nodes.
+                        if (item != null && item.Type == prop.Type && !prop.IsEmpty())
+                        {
+                            item.Value = prop.Value;
+                            node.Checked = true;
+                            node.SetNodesCheckedState(true, DirectionMethod.All);
+                        }
                     }
                 }
+            }
+            finally
+            {
+                tvColumns.EndUpdate();
             }
             // With no selected node, the button states are left as they were.
             if (tvColumns.SelectedNode == null)
@@ -412,6 +434,21 @@
         }
 
         /// <summary>
+        /// Records every named node of the collection, and of all levels below it, under its name.
+        /// A name that occurs more than once is kept with a null node, so it never counts as a
+        /// unique match.
+        /// </summary>
+        private static void IndexNodesByName(TreeNodeCollection nodes, Dictionary<string, TreeNode> nodesByName)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (!string.IsNullOrEmpty(node.Name))
+                    nodesByName[node.Name] = nodesByName.ContainsKey(node.Name) ? null : node;
+                IndexNodesByName(node.Nodes, nodesByName);
+            }
+        }
+
+        /// <summary>
         /// Builds the fragment from the format "{0} {1} {2}"; for example, condition "Name",
         /// operator "=" and expression "Abc" give "Name = Abc". On any rejected input the method
         /// returns before touching the item, the list or _Changed.
@@ -420,9 +457,9 @@
         {
             var expression = cmbExpression.Text.Trim();
             var infoToolTip = string.Empty;
-            // The fragment carries this returned value instead of the typed text in drop-down-list
-            // mode, for Numeric fields and for code lookups.
-            var index = cmbExpression.GetDataByItem(expression, true, 0);
+            // In drop-down-list mode, for Numeric fields and for code lookups the fragment is built
+            // from the data behind the entry instead of the typed text; only those branches call
+            // GetDataByItem, so the other ones do not pay for the lookup.
             var op = cmbOperator.Text;
             var condition = cmbCondition.Text;
             var s = "{0} {1} {2}";
@@ -452,7 +489,7 @@
                             // displayed text.
                             if (cmbExpression.DropDownStyle == ComboBoxStyle.DropDownList)
                             {
-                                s = string.Format(s, condition, op, index);
+                                s = string.Format(s, condition, op, cmbExpression.GetDataByItem(expression, true, 0));
                             }
                             else if (Information.IsNumeric(expression))
                             {
@@ -489,7 +526,7 @@
                         // than the text.
                         if (Strings.InStr("|=|<>|", "|" + op + "|", false) > 0)
                         {
-                            s = string.Format(s, condition, op, index);
+                            s = string.Format(s, condition, op, cmbExpression.GetDataByItem(expression, true, 0));
                         }
                         else
                         {
@@ -558,24 +595,24 @@
                                         // Code fields turn the list index into a code through the
                                         // matching Types lookup; for example, a SupplierCode index
                                         // becomes Types.DataSuppliers.GetCode(index).
-                                        case "SupplierCode": s = string.Format(s, condition, op, Types.DataSuppliers.GetCode(index)); break;
-                                        case "ContentCode": s = string.Format(s, condition, op, Types.DataSuppliers.GetContentCode(index)); break;
-                                        case "DataPackageCode": s = string.Format(s, condition, op, Types.DataPackages.GetCode(index)); break;
-                                        case "DatasetPackageCode": s = string.Format(s, condition, op, Types.DataPackages.GetDatasetPackageCode(index)); break;
-                                        case "LinkTypeCode": s = string.Format(s, condition, op, Types.LinkTypes.GetCode(index)); break;
-                                        case "Category": s = string.Format(s, condition, op, Types.Categories.GetCode(index)); break;
-
-                                        case "TypeCode": s = string.Format(s, condition, op, Types.ModelTypes.GetCode(index)); break;
-                                        case "ProfileTypeCode": s = string.Format(s, condition, op, Types.DataTypes.GetCode(index)); break;
+                                        case "SupplierCode": s = string.Format(s, condition, op, Types.DataSuppliers.GetCode(cmbExpression.GetDataByItem(expression, true, 0))); break;
+                                        case "ContentCode": s = string.Format(s, condition, op, Types.DataSuppliers.GetContentCode(cmbExpression.GetDataByItem(expression, true, 0))); break;
+                                        case "DataPackageCode": s = string.Format(s, condition, op, Types.DataPackages.GetCode(cmbExpression.GetDataByItem(expression, true, 0))); break;
+                                        case "DatasetPackageCode": s = string.Format(s, condition, op, Types.DataPackages.GetDatasetPackageCode(cmbExpression.GetDataByItem(expression, true, 0))); break;
+                                        case "LinkTypeCode": s = string.Format(s, condition, op, Types.LinkTypes.GetCode(cmbExpression.GetDataByItem(expression, true, 0))); break;
+                                        case "Category": s = string.Format(s, condition, op, Types.Categories.GetCode(cmbExpression.GetDataByItem(expression, true, 0))); break;
+
+                                        case "TypeCode": s = string.Format(s, condition, op, Types.ModelTypes.GetCode(cmbExpression.GetDataByItem(expression, true, 0))); break;
+                                        case "ProfileTypeCode": s = string.Format(s, condition, op, Types.DataTypes.GetCode(cmbExpression.GetDataByItem(expression, true, 0))); break;
 
                                         case "QuotingCalendarCode":
-                                        case "RolloverCalendarCode": s = string.Format(s, condition, op, Types.CalendarTypes.GetCode(index)); break;
-
-                                        case "Unit": s = string.Format(s, condition, op, Types.Units.GetCode(index)); break;
-
-                                        case "TimeZone": s = string.Format(s, condition, op, ObteTo.Gdm.Base.TimeZone.GetCode(index)); break;
-
-                                        case "IdentityTypeCode": s = string.Format(s, condition, op, Types.IdentityTypes.GetCode(index)); break;
+                                        case "RolloverCalendarCode": s = string.Format(s, condition, op, Types.CalendarTypes.GetCode(cmbExpression.GetDataByItem(expression, true, 0))); break;
+
+                                        case "Unit": s = string.Format(s, condition, op, Types.Units.GetCode(cmbExpression.GetDataByItem(expression, true, 0))); break;
+
+                                        case "TimeZone": s = string.Format(s, condition, op, ObteTo.Gdm.Base.TimeZone.GetCode(cmbExpression.GetDataByItem(expression, true, 0))); break;
+
+                                        case "IdentityTypeCode": s = string.Format(s, condition, op, Types.IdentityTypes.GetCode(cmbExpression.GetDataByItem(expression, true, 0))); break;
 
                                         case "GroupCode":
                                         // Group and template codes come from the Tag of the
@@ -590,9 +627,9 @@
                                 case SearchKind.Groups:
                                     switch (item.Name)
                                     {
-                                        case "TypeCode": s = string.Format(s, condition, op, Types.GroupTypes.GetCode(index)); break;
-
-                                        case "IdentityTypeCode": s = string.Format(s, condition, op, Types.IdentityTypes.GetCode(index)); break;
+                                        case "TypeCode": s = string.Format(s, condition, op, Types.GroupTypes.GetCode(cmbExpression.GetDataByItem(expression, true, 0))); break;
+
+                                        case "IdentityTypeCode": s = string.Format(s, condition, op, Types.IdentityTypes.GetCode(cmbExpression.GetDataByItem(expression, true, 0))); break;
 
                                         default: s = string.Format(s, condition, op, expression); break;
                                     }
@@ -601,7 +638,7 @@
                                 case SearchKind.Templates:
                                     switch (item.Name)
                                     {
-                                        case "ModelTypeCode": s = string.Format(s, condition, op, Types.ModelTypes.GetCode(index)); break;
+                                        case "ModelTypeCode": s = string.Format(s, condition, op, Types.ModelTypes.GetCode(cmbExpression.GetDataByItem(expression, true, 0))); break;
 
                                         default: s = string.Format(s, condition, op, expression); break;
                                     }
@@ -610,7 +647,7 @@
                                 case SearchKind.Events:
                                     switch (item.Name)
                                     {
-                                        case "TypeCode": s = string.Format(s, condition, op, Types.EventStatusTypes.GetCode(index)); break;
+                                        case "TypeCode": s = string.Format(s, condition, op, Types.EventStatusTypes.GetCode(cmbExpression.GetDataByItem(expression, true, 0))); break;
 
                                         default: s = string.Format(s, condition, op, expression); break;
                                     }
